The Modbus timeout in the serial port parameters can only be read or set as a count of 50 ms steps, so every caller has to convert by hand. Let callers read and set it in milliseconds too, rounding up between steps so the wait is never shorter than requested.

The parameter struct exposes the timeout as a bare integer, and only its doc comment says that the value is multiplied by 50ms to give the maximum wait time. Nothing in the type carries that factor. Someone who thinks in milliseconds and assigns 120 to timeout gets 120 steps, which is 6000 ms, and the compiler has no reason to object. The unit belongs next to the field it describes, not in each place that fills the struct.

I keep timeout exactly as it is, because it holds the raw step count and callers already pass this struct to ExecuteGet and ExecuteSet. Changing its meaning to milliseconds would silently alter what they send. A computed property over the same field adds the second view without adding stored state, so the two can never disagree. It also leaves code that assigns the struct field by field compiling as before, since a computed property needs no assignment of its own. The factor becomes a public constant on SETCOM, so a caller that wants to show the step size can use it.

The one real decision is what to do with values that are not multiples of 50. Plain integer division turns 120 into 2 steps, a wait of 100 ms, which is shorter than asked and could cut off a slow Modbus request. Rounding up gives 3 steps, and reading the property back then returns 150. An exact 150 also gives 3, 1 gives 1, and 0 stays 0. I use a division and a remainder check instead of adding 49 first, so a request close to Int32.MaxValue does not overflow on the way in.

Negative input makes no sense as a wait, and I do not add validation for it: the plain field accepts it today, and the setter simply truncates toward zero. Reading would overflow only for step counts above 42949672, far beyond any sensible timeout. A test should pin 0, 1, 50, 120 and 150 through the setter, check the resulting timeout, and check that a raw timeout of 3 reads as 150.

@@ -19,6 +19,11 @@
             RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Length in milliseconds of one step of the Modbus timeout parameter.
+        /// </summary>
+        public const int TimeoutUnitMilliseconds = 50;
+
+        /// <summary>
         /// Communications mode for the ports.
         /// </summary>
         public enum CommunicationsMode_t
@@ -157,6 +162,20 @@
             /// by 50ms to give the maximum wait time. 
             /// </summary>
             public int timeout;
+            /// <summary>
+            /// The same wait time as <see cref="timeout"/>, in milliseconds.
+            /// A value between two steps is rounded up to the next step.
+            /// </summary>
+            public int TimeoutMilliseconds
+            {
+                get { return timeout * TimeoutUnitMilliseconds; }
+                set
+                {
+                    // Round up so that the wait is never shorter than requested.
+                    timeout = value / TimeoutUnitMilliseconds;
+                    if (value % TimeoutUnitMilliseconds > 0) timeout++;
+                }
+            }
             /// <summary>
             /// Use for RS485 transceiver modules only. 
             /// </summary>
